The start-view controller can only ever gain views. Each call to SetView subscribes its handlers again and never releases the previous view. If the application swaps the start panel, the old panel keeps changing the product store, and its events redraw the new panel. Passing the same view twice makes every event run twice. There is also no way to disconnect the controller from a view that is being disposed. Replacing the view should cleanly switch over, repeating the same view should change nothing, and callers need a public way to detach the current view.

Today SetView does two things at once. It overwrites the view field and adds six handlers to the events of the view it is given: ViewLoaded, ViewUpdate, ViewUpdateCheckedState, ProductGroupCheckedChanged, ProductCheckedChanged and LanguageChanged. Nothing ever removes those handlers. Program and MainFormTests call SetView once with mainForm.StartPanel, and StartViewControllerTests calls it once with its own view, so the gap does not show there. It does show as soon as anyone wants to move the controller to another panel or tear a panel down.

The handlers do not answer the sender. They always talk to whatever sits in the view field. Suppose SetView(panelA) is followed by SetView(panelB). Both panels now have the handlers attached. A ProductCheckedChanged from panelA with Name "X" and Checked true still calls SetProductCheckState("X", true) on the store. A ViewLoaded raised by panelA makes panelB run CreateProductFamilyPanels. So a view the application considers retired still drives the model and redraws the new one. Calling SetView(panelA) twice is also wrong. Every event then fires each handler twice. A single ViewUpdate runs UpdateProductsInstallationStatusType twice and UpdateProductGroupPanels twice.

The feature I want is proper view replacement plus an explicit detach. SetView should first let go of any view it already holds, then store and subscribe the new one. It should do nothing if it is handed the view it already has. A public DetachView should unsubscribe the current view and return the controller to the state it had before any SetView. That matches what the header comment already says about the field being null until SetView is called.

To keep the subscribe and unsubscribe lists from drifting apart, I move the six += lines into a private Subscribe(IStartView) helper and add a mirror Unsubscribe helper with the six -= lines in the same order. A new event then only has to be added in two adjacent methods instead of being hunted down. The other option the code suggests is to make the handlers use the sender instead of the field. That would stop the cross-talk between panels, but retired views would still mutate the store, and double subscription would remain. So it does not solve the actual problem.

The field is declared as a non-nullable IStartView, and the handlers dereference it directly. To reset it in DetachView I assign null! rather than change the field type. Changing the type would force touching every handler for no behavioural gain. This is safe because no handler can fire once the view is unsubscribed. DetachView checks the field with is null first, so calling it when nothing is attached does nothing.

Null needs care. Today SetView(null) throws NullReferenceException at the first += and leaves the field null. I guard the early return with view is not null && ReferenceEquals(view, startView), so two nulls are never treated as "the same view". With nothing attached, SetView(null) therefore still reaches Subscribe and throws the same way. With a view attached, it now detaches that view before throwing. That is reasonable, because the caller asked to replace it.

Existing callers keep working unchanged. Program and MainFormTests call SetView once on a fresh controller, and the tests call new StartViewController(store).SetView(view). In all three cases DetachView is a no-op, and the same six handlers get attached as before. The header comment needs extending to describe replacement, the idempotent repeat and DetachView, since it currently only speaks of the first SetView.

Tests should pin down the new behaviour with fake views. After SetView(a) and then SetView(b), raising ProductCheckedChanged on a should leave the store untouched, and ViewLoaded on a should not call b. Calling SetView(a) twice and raising ViewUpdate should call UpdateProductGroupPanels exactly once. After DetachView, events from a should reach neither the store nor the view. Calling DetachView twice, or before any SetView, should not throw.

@@ -2,7 +2,10 @@
  * Connects the product selection view to the ProductFamilyStore model. SetView stores the view and
  * subscribes handlers to its events. Each handler updates the store where needed and then passes
  * the store's ProductFamilies list back to the view. No event is handled until SetView is called,
- * and until then the view field is null.
+ * and until then the view field is null. Calling SetView with another view first unsubscribes the
+ * handlers from the previous one, so only the current view drives the store; calling it again with
+ * the same view changes nothing. DetachView unsubscribes the current view and leaves the controller
+ * as it was before SetView was called.
  */
 using BI.Controller.Interfaces;
 using BI.Model;
@@ -17,6 +20,26 @@
         public StartViewController(ProductFamilyStore productFamilyStore)
         {
             this.productFamilyStore = productFamilyStore;
+        }
+
+        private void Subscribe(IStartView startView)
+        {
+            startView.ViewLoaded += View_ViewLoaded;
+            startView.ViewUpdate += View_ViewUpdate;
+            startView.ViewUpdateCheckedState += View_ViewUpdateCheckedState;
+            startView.ProductGroupCheckedChanged += View_ProductGroupCheckedChanged;
+            startView.ProductCheckedChanged += View_ProductCheckedChanged;
+            startView.LanguageChanged += View_LanguageChanged;
+        }
+
+        private void Unsubscribe(IStartView startView)
+        {
+            startView.ViewLoaded -= View_ViewLoaded;
+            startView.ViewUpdate -= View_ViewUpdate;
+            startView.ViewUpdateCheckedState -= View_ViewUpdateCheckedState;
+            startView.ProductGroupCheckedChanged -= View_ProductGroupCheckedChanged;
+            startView.ProductCheckedChanged -= View_ProductCheckedChanged;
+            startView.LanguageChanged -= View_LanguageChanged;
         }
 
         private void View_ViewLoaded(object? sender, EventArgs e)
@@ -59,13 +82,25 @@
 
         public void SetView(IStartView startView)
         {
+            if (view is not null && ReferenceEquals(view, startView))
+            {
+                return;
+            }
+
+            DetachView();
             view = startView;
-            view.ViewLoaded += View_ViewLoaded;
-            view.ViewUpdate += View_ViewUpdate;
-            view.ViewUpdateCheckedState += View_ViewUpdateCheckedState;
-            view.ProductGroupCheckedChanged += View_ProductGroupCheckedChanged;
-            view.ProductCheckedChanged += View_ProductCheckedChanged;
-            view.LanguageChanged += View_LanguageChanged;
+            Subscribe(view);
+        }
+
+        public void DetachView()
+        {
+            if (view is null)
+            {
+                return;
+            }
+
+            Unsubscribe(view);
+            view = null!;
         }
     }
 }
